Parsing a BKangGong message into an object that already holds one does not give the new message. A field the new buffer lacks keeps its old value, so HasSeat2 can stay true and the earlier Seat2 is written out again. If parsing throws part way, the object can end up with fields from two messages.

After a successful ParseFrom the object should describe exactly the bytes it was given, with missing fields back to 0 and HasSeat2 false. A failed parse should leave the object as it was. The bytes written for given field values must not change.

ParseFrom walks the fields of the buffer and assigns each one straight to the object through the Seat1 and Seat2 setters. The comment above the loop says what follows from that: fields absent from the buffer leave the existing values untouched. That is harmless on a new object, where the existing values are the defaults. It is wrong on an object that has already been filled, because the result then depends on what the object held before as well as on the bytes.

Seat2 is where this shows most. Its setter raises HasSeat2, and nothing around it ever lowers that flag again. Once one buffer with field 2 has been parsed, the object claims a Seat2 for good, whatever later buffers say. Serialization decides on field 2 by looking at HasSeat2, so the stale seat is not only readable, it also goes out on the wire as if it belonged to the newer message.

Take an object that parses a buffer with field 1 = 3 and field 2 = 1, and then a buffer with only field 1 = 2. Under the present lines the second call sets Seat1 to 2 and never reaches the case for field 2, so Seat2 is still 1 and HasSeat2 is still true. Writing the object out then produces both fields. Under the new lines the second call ends with Seat1 = 2, Seat2 = 0 and HasSeat2 false, and only field 1 is written.

Seat1 has the same weakness in a quieter form. If an object holds Seat1 = 3 and then parses a buffer carrying only field 2 = 1, it keeps 3 today, a seat that the second message never mentioned. With the change it reads 0, which is what a new object gives for the same bytes. Its flag is private and serialization does not consult it, but I lower it together with the value so that the two cannot disagree.

The second half of the problem is the order of work. Because assignments happen inside the loop, an exception at a later field, for example from the conversion of obj.Value to int, leaves the earlier fields already overwritten. An object holding 3 and 1 that meets a good field 1 = 2 and then fails on field 2 is left with 2 and 1, a pair that neither message contained.

The smallest fix would be to clear both fields just before the loop. That cures the stale values but makes the failure case worse: an exception would then leave a partly emptied object in place of the one the caller had. So I collect the decoded values in two nullable int locals first and touch the object only once the loop has finished. The statements after that point are simple property and field assignments, with nothing in them that can throw because of the content of the buffer.

A nullable local fits because it separates "field not in the buffer" from "field present with value 0". A buffer with field 2 = 0 must still end with HasSeat2 true, while a buffer without field 2 must end with it false, and a plain int starting at 0 could not tell the two apart. For the same reason I cannot simply assign 0 through the property when a field is missing, since the setter would raise the flag. Each field therefore gets a small private method that resets the value and the flag together, placed next to the property it belongs to.

The behaviour inside the loop otherwise stays as it is. A repeated field number still keeps its last value, because each occurrence overwrites the same local, and unknown numbers still fall through to the default case and are skipped. The conversion expression is the same one as before, so whatever it accepts or rejects today it accepts or rejects afterwards. The null check at the top of the longer overload stays ahead of all this, so a null buffer there still does not disturb the object.

An empty buffer deserves a thought. If the reader yields no fields for it, the present code leaves the object alone, and the new code resets both fields. I think that is right: a message without fields is still a message, and a new object parsing it would look the same. The shorter overload hands its buffer over with offset 0 and the full length, so it gets the same semantics without any change to its body.

The one thing a caller could notice beyond the fix is the loss of merging. Code that sets Seat2 by hand and then parses a buffer without it, expecting its own value to survive, would now read 0. I consider that use unlikely for a message class, and it probably does not occur, but it is worth checking wherever a BKangGong is reused rather than constructed. The wire format itself is not touched: field 1 is still written every time and field 2 only when its flag is up.

Several comments have to follow the behaviour. The file header says field 2 is written only after Seat2 has been assigned, which is no longer the whole condition once a parse can lower the flag. The remark in GetProtoBufferBytes about a never assigned Seat1 going out as 0 now also applies to one missing from the last parsed buffer. The loop comment about untouched values becomes false and is replaced, and both ParseFrom overloads should state what they leave behind.

Tests should pin the reuse case in both directions: a full buffer followed by one with only field 1, and one followed by only field 2, checking values, HasSeat2 and the bytes written afterwards. A buffer with field 2 = 0 should leave HasSeat2 true, and a repeated field should still yield its last value. For the failure case, a buffer whose second field cannot be converted should throw and leave the earlier Seat1, Seat2 and HasSeat2 exactly as they were; which bytes provoke that depends on the reader and still has to be checked.

@@ -2,7 +2,9 @@
  * Holds two int fields, Seat1 and Seat2, and converts them to and from numbered binary fields
  * through ProtoBufferWriter and ProtoBufferReader. Each setter also raises a presence flag, but
  * serialization and ToString check only the Seat2 flag. Field 1 is written every time, as 0 if it
- * was never set, while field 2 is written only after Seat2 has been assigned.
+ * was never set, while field 2 is written only while the Seat2 flag is up. Parsing makes the object
+ * match the buffer it was given: a field the buffer lacks goes back to 0 with its flag lowered, and
+ * a parse that throws leaves both fields as they were.
  */
 using System.Text;
 
@@ -38,6 +40,15 @@
 				this.seat1 = value;
 			}
 		}
+
+		/// <summary>
+		/// Put Seat1 back to the state of a new object: value 0 and flag down
+		/// </summary>
+		private void ClearSeat1()
+		{
+			this.HasSeat1 = false;
+			this.seat1 = 0;
+		}
 		// field seat1 define end
 		#endregion
 		#region seat2 field
@@ -59,6 +70,15 @@
 				this.seat2 = value;
 			}
 		}
+
+		/// <summary>
+		/// Put Seat2 back to the state of a new object: value 0 and flag down
+		/// </summary>
+		private void ClearSeat2()
+		{
+			this.HasSeat2 = false;
+			this.seat2 = 0;
+		}
 		// field seat2 define end
 		#endregion
 		/// <summary>
@@ -68,8 +88,8 @@
 		{
 			ProtoBufferWriter bufferW = new ProtoBufferWriter();
 			
-			// Seat1 goes out without any flag check, so a message whose Seat1 was never assigned
-			// still carries field 1 with value 0.
+			// Seat1 goes out without any flag check, so a message whose Seat1 was never assigned,
+			// or was missing from the last parsed buffer, still carries field 1 with value 0.
 			bufferW.Write(1, this.Seat1);
 			if(this.HasSeat2)
 			{
@@ -79,12 +99,20 @@
 			return bufferW.GetProtoBufferBytes();
 		}
 		/// <summary>
-		///  Parse protoBuffer's binary bytes to construct BKangGongClass object
+		///  Parse protoBuffer's binary bytes to construct BKangGongClass object. Whatever the object
+		///  held before is replaced, including fields the buffer does not carry.
 		/// </summary>
 		public void ParseFrom(byte[] buffer)
 		{
 			ParseFrom(buffer, 0, buffer.Length);
 		}
+		/// <summary>
+		///  Parse a part of the buffer. On success Seat1, Seat2 and their flags describe those bytes
+		///  alone; a null buffer or an exception leaves the object as it was.
+		/// </summary>
+		/// <param name="buffer">bytes that contain the message</param>
+		/// <param name="offset">index of the first byte of the message</param>
+		/// <param name="size">number of bytes the message takes</param>
 		public void ParseFrom(byte[] buffer, int offset, int size)
 		{
 			if (buffer == null)
@@ -93,22 +121,43 @@
 			}
 			ProtoBufferReader bufferR = new ProtoBufferReader(buffer, offset, size);
 			
-			// Fields are applied in stream order, so a repeated field number keeps its last value.
-			// Unknown numbers are skipped, and fields absent from the buffer leave the existing
-			// values untouched.
+			// Fields are collected in stream order, so a repeated field number keeps its last value.
+			// Unknown numbers are skipped. A local that is still null after the loop means that the
+			// buffer does not carry the field, which is different from carrying it with value 0.
+			int? parsedSeat1 = null;
+			int? parsedSeat2 = null;
 			foreach(ProtoBufferObject obj in bufferR.ProtoBufferObjs)
 			{
 				switch(obj.FieldNumber)
 				{
 					case 1:
-						this.Seat1 = (int)obj.Value;
+						parsedSeat1 = (int)obj.Value;
 						break;
 					case 2:
-						this.Seat2 = (int)obj.Value;
+						parsedSeat2 = (int)obj.Value;
 						break;
 					default:
 						break;
 				}
+			}
+
+			// The object is touched only from here on, so an exception while reading the fields
+			// cannot leave it with values from two different messages.
+			if(parsedSeat1.HasValue)
+			{
+				this.Seat1 = parsedSeat1.Value;
+			}
+			else
+			{
+				this.ClearSeat1();
+			}
+			if(parsedSeat2.HasValue)
+			{
+				this.Seat2 = parsedSeat2.Value;
+			}
+			else
+			{
+				this.ClearSeat2();
 			}
 		}
 
